The dashboard state for an automatic connection to a standard server offers the server name and the country code only as two separate values. A view that wants one line of text must join them itself and handle a missing half, or it shows empty brackets.

Offer one bindable text: the name followed by the upper-case country code in parentheses, just the name or just the upper-case code when the other is missing, and an empty text when both are. It must follow later changes to either value and announce only real changes. The two existing values and their notices stay as they are.

This view model gives the dashboard two independent strings, ServerName and CountryCode. Each setter stores its value and calls NotifyOfPropertyChange for its own name only. Nothing here expresses the two together, so a view that wants to say where the user is connected in one line has to bind both and join them in markup.

Joining in markup goes wrong in the half-filled case. The values arrive through separate chaining calls, so there is always a moment when one is set and the other is not, and a country code may be missing altogether. A fixed format with brackets then gives a name followed by an empty pair. The rule for dropping the brackets belongs next to the data, where it can be tested without a view.

I add a ServerLabel property with a private setter, in the same shape as its neighbours. A computed getter with an extra notice in each setter would be shorter, but it would announce a change whenever either source changes, even when the resulting text is the same. The header comment promises that a notice comes only on an actual change, and I want the label to keep that promise. So the label is stored, compared with the new text, and announced only if the two differ.

The text is built by a small static method that takes the name and the code. With no code it returns the name, or an empty string if the name is null. With a code but no name it returns the code in upper case. With both it returns the name, a space and the code in parentheses. I upper-case with the invariant culture because a country code is an identifier, and under a Turkish culture a plain ToUpper would turn "it" into something other than "IT". CountryCode itself keeps whatever casing was passed, since something like a flag lookup may probably rest on it.

Take WithServer("Frankfurt 3").WithCountry("de") on a fresh instance. Today that leaves ServerName as "Frankfurt 3" and CountryCode as "de", with one notice for each and no joined text anywhere. With the new lines the first call also moves ServerLabel from empty to "Frankfurt 3", and the second moves it to "Frankfurt 3 (DE)". If WithCountry("DE") follows, CountryCode goes from "de" to "DE" and is announced as before, while the label is rebuilt to the same text and stays silent. If WithCountry("") follows instead, the label falls back to "Frankfurt 3" with no brackets.

There is one transient state to accept. If the same instance is reused for another server, WithServer("Paris 1") on top of the "DE" code gives "Paris 1 (DE)" until WithCountry("FR") corrects it. The two separate properties pass through the same mismatch today, and the chained calls probably run back to back on one thread, so I do not expect it to be seen. Avoiding it would need a call that takes both values at once, which is a larger change to how this state is set up than the label deserves.

Each setter refreshes the label after its own notice, so the existing notices come first and in the order they have now. A handler that reads ServerLabel while reacting to ServerName would still get the old text, but it receives the label's own notice straight afterwards. WithServer and WithCountry keep their signatures and go on returning the instance. The header comment speaks of two exposed values filled by those calls, so it has to mention the label and where it comes from. Whether server names already contain a country in some form still has to be checked before a view switches to the label.

Tests should pin the four combinations of present and missing values, with null treated like empty for both. They should also check that a lower-case code appears in upper case in the label but unchanged in CountryCode, that calling WithCountry before WithServer ends in the same text, and that going from "de" to "DE" raises no notice for ServerLabel.

@@ -1,7 +1,8 @@
 /*
  * Shows the dashboard state for a VPN connection made automatically to a standard server, exposing
- * the server name and its country code for binding. Both values are filled through the chaining
- * WithServer and WithCountry calls, and each raises a change notice only when it actually changes.
+ * the server name, its country code and a label joining the two for binding. The name and the code
+ * are filled through the chaining WithServer and WithCountry calls, and the label follows them.
+ * Each of the three raises a change notice only when it actually changes.
  * Disconnect first goes through the untrusted Wi-Fi auto-connect prompt and calls the base class's
  * InitiateDisconnect only when that prompt returns false.
  */
@@ -36,6 +37,7 @@
 
             _serverName = value;
             NotifyOfPropertyChange(nameof(ServerName));
+            UpdateServerLabel();
         }
     }
 
@@ -54,6 +56,28 @@
 
             _countryCode = value;
             NotifyOfPropertyChange(nameof(CountryCode));
+            UpdateServerLabel();
+        }
+    }
+
+    private string _serverLabel = string.Empty;
+
+    /// <summary>
+    /// Server name and upper-case country code as one text, for example "Frankfurt 3 (DE)". When
+    /// one of them is missing the label is the other alone; when both are, it is empty.
+    /// </summary>
+    public string ServerLabel
+    {
+        get => _serverLabel;
+        private set
+        {
+            if (string.Equals(_serverLabel, value))
+            {
+                return;
+            }
+
+            _serverLabel = value;
+            NotifyOfPropertyChange(nameof(ServerLabel));
         }
     }
 
@@ -106,4 +130,19 @@
         CountryCode = countryCode;
         return this;
     }
+
+    private void UpdateServerLabel() =>
+        ServerLabel = BuildServerLabel(ServerName, CountryCode);
+
+    private static string BuildServerLabel(string serverName, string countryCode)
+    {
+        if (string.IsNullOrEmpty(countryCode))
+        {
+            return serverName ?? string.Empty;
+        }
+
+        // Only the label is upper-cased; CountryCode keeps the casing it was given.
+        var displayCode = countryCode.ToUpperInvariant();
+        return string.IsNullOrEmpty(serverName) ? displayCode : $"{serverName} ({displayCode})";
+    }
 }
